The veto page lets a line item be vetoed with no reason at all. If the user presses submit without picking one, or after clearing the pick, the request still goes out with a reason value of 0 and the page closes as if it succeeded. A veto should always carry a real reason. Submitting without one should prompt the user to choose a reason and send nothing.

Today `SubmitCloseReason` claims `IsBusy` and then builds the request. It sets `ReasonForVetoValue` inline: `SelectedCancelReason.Value` is converted when a reason is set and `CancelReasonName` is neither empty nor the `SelectWithDots` text, and otherwise 0 is used. The comment above that line admits that nothing stops the request in the 0 case. So a veto without a reason reaches the service, the success dialog shows, and pages are popped. There is a second weakness in the same spot. `Convert.ToInt32` runs after `IsBusy = true`. If a reason ever had a non-numeric `Value`, the exception would be caught and logged by the command wrapper. The callback would never run, so `IsBusy` would stay set and block every later load or submit.

I want the submit to refuse when no usable reason is chosen. I'll move the existing test into a small private `TryGetSelectedReasonValue(out int)` that keeps the same conditions: a reason is set, the name is not empty, and the name is not the `SelectWithDots` text. It then parses the value with `int.TryParse` and also treats 0 as no reason, because 0 is exactly what the old code sent for "none". I could leave the ternary in place and only check its result for 0, or disable the command through a can-execute predicate. The first still risks the conversion exception. The second needs every selection path to raise a change notification, and the user would get no explanation. An explicit prompt with an early return is simpler and tells the user what is missing.

The check sits after the `IsBusy` guard but before `IsBusy = true`. A rejected submit therefore never claims the flag, and the user can pick a reason and press submit again straight away. The prompt reuses the existing `Select_Reason` resource text and the same `InfoDailog` call with the "Alert" title that the success path uses, so no new resource is needed. Once validation passes, the request simply uses the parsed value. The request shape, the navigation and the list reload after success are unchanged.

Two comments become false and need mending. `HandleClearCommand` says a later submit sends 0, and `HandleItemSelectedCommand` says a null pick makes submit send 0. Both should now say that submit prompts for a reason. A test should pin down three things. First, that submitting right after the load sends no request and leaves `IsBusy` false. Second, that submitting after clearing does the same. Third, that a real pick still sends its numeric value.

Take the state right after the reasons load: `SelectedCancelReason` is the placeholder with `Value` "0", and `CancelReasonName` is unset. Today that sends `ReasonForVetoValue` 0 and navigates back. With the new lines, the `Select_Reason` text is shown and nothing is sent. If the user instead picks an item whose `Value` is "12", then `CancelReasonName` takes its name, and both before and after the request carries 12.

@@ -261,15 +261,20 @@
                 return;
             }
 
+            // A veto needs a real reason. Example: right after the load, SelectedCancelReason is
+            // the Select placeholder and CancelReasonName is unset, so the user is prompted to
+            // pick a reason and no request is sent; IsBusy is not claimed in that case.
+            if (!TryGetSelectedReasonValue(out int reasonValue))
+            {
+                DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Select_Reason"), "Alert");
+                return;
+            }
+
             IsBusy = true;
-            // The reason value is used only when a reason is set and CancelReasonName is neither
-            // empty nor the SelectWithDots text, otherwise 0. Example: right after the load,
-            // SelectedCancelReason is the Select placeholder and CancelReasonName is unset, so 0
-            // is sent; nothing stops the request in that case.
             var request = new SubmitVetoLineItemRequest()
             {
                 ServiceInvoiceID = serviceInvoiceID,
-                ReasonForVetoValue = SelectedCancelReason != null && !string.IsNullOrEmpty(CancelReasonName) && CancelReasonName != CultureUtility.GetResxNameByValue("SelectWithDots") ? Convert.ToInt32(SelectedCancelReason.Value) : 0,
+                ReasonForVetoValue = reasonValue,
                 ServieInvoiceDetailID = serviceInvoiceDetailID,
                 LoggedonUser = UserSession.LoggedonUser,
                 ClientID = UserSession.CurrentUserInfo.ClientID
@@ -320,6 +325,22 @@
         }
 
         /// <summary>
+        /// Reads the chosen veto reason value
+        /// </summary>
+        /// <param name="reasonValue">the reason value, or 0 when none is chosen</param>
+        /// <returns>true when a reason other than the placeholder is chosen</returns>
+        private bool TryGetSelectedReasonValue(out int reasonValue)
+        {
+            reasonValue = 0;
+            if (SelectedCancelReason == null || string.IsNullOrEmpty(CancelReasonName) || CancelReasonName == CultureUtility.GetResxNameByValue("SelectWithDots"))
+            {
+                return false;
+            }
+
+            return int.TryParse(SelectedCancelReason.Value, out reasonValue) && reasonValue != 0;
+        }
+
+        /// <summary>
         /// Veto Reason Clear method
         /// </summary>
         /// <param name="fieldName">Field name</param>
@@ -328,7 +349,7 @@
             try
             {
                 // Other field names are ignored; both the reason and its name are reset, so a
-                // later submit sends 0.
+                // later submit prompts for a reason instead of sending.
                 if (fieldName == "cancelreason")
                 {
                     SelectedCancelReason = null;
@@ -353,8 +374,8 @@
                 if (fieldName == "cancelreason")
                 {
                     // A null pick clears SelectedCancelReason but keeps the previous
-                    // CancelReasonName, and submit then sends 0 because SelectedCancelReason is
-                    // null.
+                    // CancelReasonName, and submit then prompts for a reason because
+                    // SelectedCancelReason is null.
                     SelectedCancelReason = selItem;
                     if (SelectedCancelReason != null)
                     {
